A pet slot can hold one pet while drawing another. Calling SetEquip with EQUIP_READY or UNEQUIP and a pet that is not the one on the card leaves the old card in place, or no card at all, yet clicks act on the new pet. Passing no pet outside the handled cases keeps the old card, and the ready arrow can outlive the ready state. The slot should always draw the pet it holds, look empty when it holds none, and show the arrow only while ready. Clicking unequip without a pet should do nothing rather than throw.

SetEquip stores whatever pet it receives in m_PetInfo before it looks at the state, and only the EQUIP branch goes on to build a card for that pet. Every other branch assumes the card on screen already belongs to it. Nothing checks that assumption, so the held pet and the drawn pet can part ways, and the player ends up clicking on a card that no longer stands for what the slot will send.

The clearest case is EQUIP_READY. Say the slot draws a pet with PetUID 101 and PetIndex 7, and SetEquip arrives with EQUIP_READY and a pet with PetUID 202 and PetIndex 9. Today m_PetInfo becomes pet 202, EquipReady sees a non-null pet, hides the empty-slot effect and turns on the arrow. The card still shows pet 101, while a click on the unequip button sends 202.

The same call on an empty slot is worse to look at. The pet is not null, so the empty-slot effect goes off, but no card is built in its place. What remains is an arrow over a gap: neither a pet nor an empty placeholder. The slot holds a pet that nobody can see there.

UNEQUIP with a pet falls through to the last branch, which only calls SetUI on m_LevelName. With the values above, that puts the name and level of pet 202 over the model of pet 101. The same branch also never touches the arrow, so a slot that goes from EQUIP_READY to UNEQUIP while keeping its pet still points an arrow at itself, although its state is no longer ready.

There is a hole on the empty side too. UNEQUIP clears the slot when the pet is null, and EQUIP does as well, but any further state value with a null pet matches no branch at all. m_PetInfo is null by then and the old card stays. A click on its unequip button reads PetUID from null and throws. I don't know how many further states the enum has, so I would rather have the rule not depend on that.

The cause is one missing piece of knowledge: the slot does not remember which pet its card was built for. I want a second PetInfo reference, m_ShownPet, set when a card is created and dropped when the slot is cleared. With it, SetEquip can ask whether the card already shows the pet it was just given, and rebuild only if it does not.

The simpler route would be to call EquipPet whenever a pet is present. That fixes the picture, but it releases and recreates the model on every refresh, even when just the label has to change. The present code takes care to avoid that, with its label-only branch, and I want to keep that benefit for the ordinary case of the same pet coming back with a new level. EQUIP keeps rebuilding unconditionally, as it does now, so a caller that wants a fresh card still has a way to get one.

For the comparison, reference equality is too strict. A pet whose data is refreshed may well come back as a new PetInfo object, and that would force a rebuild for nothing. I compare PetUID, which identifies the pet, together with PetIndex, which is the key for its table entry and type sprite. If the same pet returns with a different PetIndex, its card is out of date and should be rebuilt, so both have to agree.

One limit follows from keeping a reference. If some code changes PetIndex inside the very PetInfo object the card was built from, both sides of the comparison change together and the slot believes the card is current. That is what happens today for every non-EQUIP call anyway, and EQUIP remains the remedy. Copying the index into its own field would close this, but I don't think it earns another piece of state to keep in step.

With this in place SetEquip becomes a short decision. EQUIP_READY hands the pet over and leaves the rest to EquipReady, which clears, rebuilds or merely hides the effect before it turns the arrow on. For all other states a null pet clears the slot, EQUIP or a mismatched card goes through EquipPet, and a matching card gets its label refreshed and its arrow turned off. In the first example the slot now builds pet 202 and then shows the arrow, so the 202 sent by the unequip button matches the picture.

Order matters in a few spots. In EquipReady the arrow has to come on last, because clearing and building both turn it off. In EquipPet I forget the shown pet before CreateUI and record the new one only after it returns, so a failure halfway does not leave the slot claiming a card it lacks. EquipPet is also public, so a null pet passed straight to it should lead to the same empty slot as through SetEquip, instead of being handed on to CreateUI.

The unequip handler still needs its own check. Once SetEquip keeps card and pet together, a slot it has cleared holds no pet and should offer no button, but a slot that has been initialised and never given a pet may still have the button active from its prefab. With m_MessageObject set and m_PetInfo null, the handler throws today; it should simply return. When a pet is held, the message and its PetUID argument stay exactly as they are.

Callers will notice some differences. UNEQUIP with a pet the card does not show now draws that pet, even in a slot that looked empty, where before only the label was touched. I think that is right, because the slot holds that pet from then on, but it is worth checking that no screen relies on the hidden form. The pet admin and upgrade screens keep their slots in dictionaries keyed by int, so a slot there probably lives through many of these calls. m_CardBG is public as well, and code that releases the card directly would leave m_ShownPet stale; that has to be checked too.

A test should equip pet 101, go to EQUIP_READY with pet 202, and assert that the card is rebuilt and the arrow is active. It should then send UNEQUIP with pet 202 and expect the arrow off and no second rebuild, since the card already matches. Two more cases matter: EQUIP_READY with a pet on an empty slot must produce a card, and an unequip click on a slot without a pet must neither throw nor send anything. The existing pet tests already assemble a slot with its arrow, buttons and card, so these cases should fit in there.

@@ -26,6 +26,9 @@
 
 	public GameObject m_Arrow;
 	PetInfo				m_PetInfo;
+	// The pet that the card is built for, or null while no card is built. SetEquip can receive a
+	// pet that differs from it, and the card is then rebuilt.
+	PetInfo				m_ShownPet;
 	public PetCardBack	m_CardBG;
 	
 	[HideInInspector]public WorldManager.BattleMod	Mod;
@@ -68,52 +71,74 @@
 	}
 	
 	/// <summary>
-	/// EQUIP with a pet builds it and EQUIP without one clears the slot. UNEQUIP clears the slot
-	/// only when no pet is given, and EQUIP_READY shows the ready arrow. Any other case with a pet
-	/// only refreshes the level and name label.
+	/// Keeps the drawn card and the held pet the same in every state. Without a pet the slot is
+	/// cleared. EQUIP with a pet always rebuilds the card, and any other state rebuilds it only
+	/// when the card shows another pet or none. When the card already fits, EQUIP_READY keeps it
+	/// and the remaining states refresh the level and name label. Only EQUIP_READY shows the
+	/// ready arrow, and every other state hides it.
 	/// </summary>
 	public void SetEquip(PetManager.ISEquipState state, PetInfo petinfo, int slotindex)
 	{
 		m_EquipState = state;
 		m_SlotIndex = slotindex;
-		m_PetInfo = petinfo;
-		
-		// 장착할 옵젝트
-		if (state == PetManager.ISEquipState.EQUIP)
-		{
-			if (m_PetInfo != null)
-			{
-				EquipPet(m_PetInfo);
-			}
-			else
-			{
-				UnEquip();
-			}   
-		}
-		else if (state == PetManager.ISEquipState.UNEQUIP && m_PetInfo == null)
+		
+		if (state == PetManager.ISEquipState.EQUIP_READY)
+		{
+			// EquipReady works from the held pet, so the pet is stored first.
+			m_PetInfo = petinfo;
+			EquipReady();
+		}
+		else if (petinfo == null)
 		{
 			UnEquip();
 		}
-		else if (state == PetManager.ISEquipState.EQUIP_READY)
-		{
-			EquipReady();
-		}
-		else if (m_PetInfo != null)
-		{
+		else if (state == PetManager.ISEquipState.EQUIP || !IsCardShowing(petinfo))
+		{
+			// 장착할 옵젝트
+			EquipPet(petinfo);
+		}
+		else
+		{
+			// The model already fits, so only the label can be out of date. The arrow may be left
+			// over from an earlier ready state.
+			m_PetInfo = petinfo;
 			m_CardBG.m_LevelName.SetUI(petinfo);
-		}
+			m_Arrow.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// True when the card is built for this pet. The same pet may arrive as a new PetInfo, so the
+	/// UID is compared and not the reference. A changed PetIndex needs another model and icons,
+	/// so it counts as a different card.
+	/// </summary>
+	bool IsCardShowing(PetInfo petinfo)
+	{
+		if (m_ShownPet == null || petinfo == null)
+			return false;
+		
+		return m_ShownPet.PetUID == petinfo.PetUID
+			&& m_ShownPet.PetIndex == petinfo.PetIndex;
 	}
 	
 	/// <summary>
 	/// Rebuilds the card model, turns on the card visuals, and sets the area and type icons. The
 	/// header marker appears only when IsHeaderPetEffect accepts this pet for the current Mod.
-	/// m_EquipState is left unchanged.
+	/// Without a pet the slot is cleared instead. m_EquipState is left unchanged.
 	/// </summary>
 	public void EquipPet(PetInfo petinfo)
 	{
+		if (petinfo == null)
+		{
+			UnEquip();
+			return;
+		}
+		
 		m_PetInfo = petinfo;
 		m_CardBG.ReleaseUI();
+		m_ShownPet = null;
 		m_CardBG.CreateUI(petinfo);	//기존 모델 소멸 후 신규 모델 생성
+		m_ShownPet = petinfo;
 
 		m_PetProperty = Table<PetTable, PetProperty>.GetProperty(m_PetInfo.PetIndex);
 		
@@ -132,6 +157,7 @@
 	public void UnEquip()
 	{
 		m_PetInfo = null;
+		m_ShownPet = null;
 		
 		m_CardBG.ReleaseUI();
 		
@@ -142,11 +168,16 @@
 	
 	public void EquipReady()
 	{
-		// A slot that has no pet is cleared first. A slot that keeps its pet only hides the
-		// empty-slot effect. The arrow shows in both cases.
+		// A slot that has no pet is cleared first. A slot whose card does not show its pet gets
+		// the card built. A slot that keeps its pet only hides the empty-slot effect. The arrow
+		// shows in all cases, and it comes last because clearing and building both hide it.
 		if (m_PetInfo == null)
 		{
 			UnEquip();
+		}
+		else if (!IsCardShowing(m_PetInfo))
+		{
+			EquipPet(m_PetInfo);
 		}
 		else
 		{
@@ -191,6 +222,10 @@
 		if ( m_MessageObject == null )
 			return;
 		
+		// A slot that was never given a pet can still have its button on, with nothing to send.
+		if ( m_PetInfo == null )
+			return;
+		
 		m_MessageObject.SendMessage("OnBtnUnEquip", m_PetInfo.PetUID);
 	}
 }
